Exporting the receipt data and importing it again loses the date of every file. Archive entries carry the moment of export, and unpacked files carry the moment of import, so nobody can tell when a receipt image or the database was last changed. A round trip should keep each file's modification time, as closely as the zip format allows. Files with dates that zip cannot hold must still export.

WriteArchiveFile creates an entry from the relative path and copies the bytes, but it never touches the entry's LastWriteTime, so ZipArchive leaves it at the current time. ImportDatabase writes each entry with FileMode.Create and does nothing after the copy, so the file system stamps the new file with the time of the import. The date is therefore lost twice, and mending only one side would not help. With only the export fixed, the archive would be right but the unpacked files would not. With only the import fixed, files would get the export time.

On the export side I read the file's last write time and assign it to the entry. This has to happen before e.Open(), because in Create mode the entry's time can no longer be changed once its stream has been opened. The setter also throws for years outside 1980 to 2107, and one file with an odd clock value must not abort an export that succeeds today. I therefore assign the time only when the year is in that range. Any other file keeps the current behaviour, an entry stamped with the time of export.

On the import side the time has to be set once fs2 is closed, since writing and closing the file could move it again. The inner using covers only the CopyTo statement, so the call can follow directly after it. ZipArchive reports 1980-01-01 00:00:00 when an entry's stored time is unusable. I treat that value as unknown and leave the file with its import time, rather than giving it a date that looks real but is not. The cost is that a file truly dated to that exact moment is not restored either, which I accept.

Take an image last changed at 2021-03-14 09:26:53, exported and imported on 2024-05-02. Under the present lines the entry and the unpacked file both show times on 2024-05-02. Under the new lines the entry holds 2021-03-14 09:26:52, because zip stores seconds in steps of two, and the unpacked file gets that same time. A file dated 1975 passes through with the export time on its entry, and the import then puts that export time on the file. Zip keeps local clock time without an offset, so an archive opened in another time zone shows the same clock reading, not the same instant.

The collection settings screen exports to a path, and it verifies an archive before importing it into the data folder. Those calls need no change, as the signatures stay the same. One effect is worth knowing: archives that already exist carry export times, so their files will now show the export time after an import instead of the import time. A test should pin down a round trip that compares times within two seconds, a pre-1980 file that exports without an exception, and an entry stamped 1980-01-01 00:00:00 that leaves the imported file with a current time.

@@ -4,6 +4,8 @@
  * walks each subdirectory depth-first through WriteChildDirectory. Every file becomes an entry
  * named by its path relative to the data folder, built in WriteArchiveFile. ImportDatabase
  * resolves each entry against the output directory and skips any entry that would land outside it.
+ * The last write time of each file travels with its entry and is put back on import, within the
+ * limits of the zip format: local time, two-second steps, years 1980 to 2107.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
             var relativePath = file.Substring(dataFolder.Length);
             relativePath = relativePath.Trim(Path.DirectorySeparatorChar);
             var e = ar.CreateEntry(relativePath);
+
+            // A new entry is stamped with the current time, so the file's own time is set here. It
+            // must be set before the entry is opened, and the setter throws for years that the zip
+            // format cannot hold; such a file keeps the time of the export.
+            var lastWrite = System.IO.File.GetLastWriteTime(file);
+            if (lastWrite.Year >= 1980 && lastWrite.Year <= 2107)
+            {
+                e.LastWriteTime = lastWrite;
+            }
 
             // In Create mode a ZipArchive allows only one open entry stream, so the entry stream
             // must be closed before the next CreateEntry call.
@@ -122,6 +133,15 @@
                         // FileMode.Create replaces existing files of the same name.
                         using (FileStream fs2 = System.IO.File.Open(fullPath, FileMode.Create, FileAccess.Write))
                             stream.CopyTo(fs2);
+
+                        // Set only after the file is closed, since writing would move the time again.
+                        // An entry without a usable time reads as 1980-01-01 00:00:00, the start of
+                        // the zip calendar; such a file keeps the time of the import.
+                        var lastWrite = entry.LastWriteTime.DateTime;
+                        if (lastWrite > new DateTime(1980, 1, 1))
+                        {
+                            System.IO.File.SetLastWriteTime(fullPath, lastWrite);
+                        }
                     }
                 }
             }
